Chat registration is all or nothing today. Handing the chat record types to an AppContext also registers the chat object types in the static TypeRegistry, which has nothing to do with that context. A program that sets up a second context therefore repeats the shared registrations. We want the shared object types and the per-context record types to be registrable independently of each other, while the existing RegisterChatTypes call keeps doing exactly what it does now.

RegisterChatTypes does two jobs with different lifetimes. It puts eight chat object types into the static TypeRegistry under their plain class names, and it puts eight persisted record types into the AppContext it receives. The class summary admits the mismatch: the registry argument matters only for the records, and the object types go to the same static place whichever context is passed. The cause is simply that both jobs sit in one method body, so nobody can ask for one without the other.

Take a program with two contexts, A and B. Under the present code it has to call RegisterChatTypes(A) and RegisterChatTypes(B). Each context gets its eight record types, but TypeRegistry.Register runs sixteen times, the second eight repeating names such as "ChatUser" and "MessageQuery". With the work divided, the program calls RegisterChatTypes(A) and then RegisterRecordTypes(B). Both contexts end up with the same eight records as before, and the static registry is touched eight times. How TypeRegistry treats a repeated name still has to be checked, but a caller should not have to depend on the answer just to fill a second context.

So I give each job its own public method, RegisterObjectTypes with no argument and RegisterRecordTypes taking the AppContext, and let RegisterChatTypes call the two in turn. The signatures then say what the summary has to explain in prose today: only the record half needs a context. The names follow the terms the header comment already uses for the two groups.

I considered a static flag that makes RegisterChatTypes skip the object types after its first run. That would give the class state, which the header says it does not have, and it would silently change what a second call does for anyone who relies on the repeat. An optional boolean parameter is no better: it changes the compiled signature, and a call with a bare false reads poorly. It would also still demand a context from a caller who only wants the object types.

Order is the detail to preserve. The object types are registered first now, so RegisterChatTypes must call RegisterObjectTypes before RegisterRecordTypes. This shows with a null registry: today RegisterChatTypes(null) completes the static registrations and then fails at the first registry.RegisterType call, for "IxbeVel.CHAT_DATA_MESSAGE", assuming AppContext is an ordinary class. The same happens afterwards, only one call deeper. RegisterRecordTypes(null) fails at that same point without having touched the static registry. The keys, the classes and the null RegistrationCallback arguments all stay as they are. The header comment and the class summary speak of a single method, so both need to describe the two halves and say when each is called.

A test should pin down three things. RegisterChatTypes on a fresh context still yields both groups. RegisterRecordTypes on a second context makes "IxbeVel.CHAT_DATA_MESSAGE" resolve to ChatDataMessage there, along with the other record keys, and performs no static registration. RegisterObjectTypes works before any context exists. Checking the static side probably needs care, since TypeRegistry is shared between tests in the same process.

@@ -1,7 +1,8 @@
 /*
  * Registers chat types in two places. Eight chat object types go into the static TypeRegistry
- * under their plain class names, and eight persisted record types go into the AppContext passed to
- * RegisterChatTypes. The method keeps no state of its own and returns nothing.
+ * under their plain class names (RegisterObjectTypes), and eight persisted record types go into
+ * the AppContext passed in (RegisterRecordTypes). RegisterChatTypes runs both steps, the object
+ * types first. The class keeps no state of its own and its methods return nothing.
  */
 using ChatMessaging;
 using ChatGroups;
@@ -14,8 +15,9 @@
     
     
     /// <summary>
-    /// The registry argument is used only for the record types; the object types go to the static
-    /// TypeRegistry whichever AppContext is passed.
+    /// The object types go to the static TypeRegistry and are shared by every AppContext, while the
+    /// record types belong to the one AppContext that is passed. Use RegisterChatTypes to set up
+    /// both, and RegisterRecordTypes alone for each further AppContext.
     /// </summary>
     public static class ChatTypeRegistry {
         
@@ -27,6 +29,15 @@
         ///   The instance of internal data structure of entity VM.
         /// </param>
         public static void RegisterChatTypes(AppContext registry) {
+            RegisterObjectTypes();
+            RegisterRecordTypes(registry);
+        }
+        
+        /// <summary><para>
+        ///   Registers the chat object types in the static TypeRegistry. No AppContext is involved,
+        ///   so this can run before any context exists.
+        /// </para></summary>
+        public static void RegisterObjectTypes() {
             // Every call passes a null RegistrationCallback, and the cast gives that null a type
             // so the call resolves to the overload taking a callback.
             TypeRegistry.Register<IxbeVel.ChatObjects.ChatUser>("ChatUser", ((RegistrationCallback)(null)));
@@ -37,6 +48,17 @@
             TypeRegistry.Register<IxbeVel.ChatObjects.ChatStatus>("ChatStatus", ((RegistrationCallback)(null)));
             TypeRegistry.Register<IxbeVel.ChatObjects.ChatStatuses>("ChatStatuses", ((RegistrationCallback)(null)));
             TypeRegistry.Register<IxbeVel.ChatObjects.MessageQuery>("MessageQuery", ((RegistrationCallback)(null)));
+        }
+        
+        /// <summary><para>
+        ///   Registers the persisted chat record types in one AppContext and leaves the static
+        ///   TypeRegistry untouched.
+        /// </para></summary>
+        /// 
+        /// <param name="registry">
+        ///   The context that receives the record types.
+        /// </param>
+        public static void RegisterRecordTypes(AppContext registry) {
             // The persisted records go into the passed registry, not the static TypeRegistry, each
             // keyed by a "IxbeVel." prefixed upper-case name.
             registry.RegisterType("IxbeVel.CHAT_DATA_MESSAGE", typeof(ChatDataMessage));
